The quantity screen shows each group as a header with its weighted percentage and a list of its rows. Each row has its own slider, but the header slider is permanently disabled and only displays the total. When a whole group of work is done to the same degree, the user has to drag every row separately. Dragging the header slider of an open group should set all of its listed rows at once, snapped to steps of 5 like the row sliders. The row labels and sliders and the group total should update, and the new values should be kept as row edits are today.

Today the header of a group is drawn with a SeekBar whose progress is the weighted total of the group, and right after that it is switched off with Enabled set to false. A comment says it only shows the total. Changes only happen through the row sliders. Each row handler snaps the progress down to a multiple of 5, writes it into the row's procent and refreshes the row label. It then recomputes the group total from every row in Lab.tempquanv2 with the same id_ttk, weighted by ves, and writes that total into each of those rows' ttk_procent. Last, it pushes the total into the header slider and header text. Nothing lets the user set a group in one move, even though the header already has a slider sitting there.

The recomputation is the piece both paths need. It currently lives inline in the row handler, so I plan to lift it into a single Action in GetView, called recalcgroup, declared just after the header slider is set up. It captures thiitem, procseek and txtprocent, which all exist by then. The row handler then calls it instead of carrying its own copy. The header handler calls it too. I could have pasted a second copy of the loop into the header handler instead. But the two copies would then have to stay identical forever, because the save check and the sorting in the caller read ttk_procent, and any difference between them would show up there.

The header handler has to reach the row sliders and labels. Those are created later in the child loop, one per entry of new_smr, in order. So I collect them in two lists, childseeks and childtexts, filled right after each row slider gets its Max. Index i in those lists then matches new_smr[i]. The handler only runs after GetView has returned, so by then the lists are complete. I still bound the loop by both counts so a mismatch cannot throw.

The header handler snaps e.Progress down to a multiple of 5 the same way the rows do. It writes that value into procent of each listed row, sets the matching row slider's Progress and label, and then calls recalcgroup once. I write procent directly rather than relying on the row handlers to do it through their ProgressChanged events. That way the result does not depend on whether an event fires when the progress happens to be unchanged.

Setting a row slider's Progress from code does fire that row's ProgressChanged. Left alone, every row would run the whole recomputation and also reset the header slider halfway through the loop, while the user is still dragging it. To prevent that, a local flag bulkset is set around the loop, and the row handler returns at once while it is set. The header handler has the mirror problem. recalcgroup assigns procseek.Progress, which raises the header's own ProgressChanged. So the header handler ignores every change whose e.FromUser is false, and that also covers the refresh coming from row moves.

Row moves made by the user keep their behaviour exactly. They are still snapped, still update procent and the label, and still refresh ttk_procent and the header through the same arithmetic, now reached through recalcgroup. The one difference is that proc2 is now declared inside the Action rather than as a zero-initialised local of the handler. Its value is the same.

When should the header be enabled? The visibility of the child list depends on thiitem.open. If the list is hidden, dragging the header would change values the user cannot see. If no row was found for the group, dragging would change nothing, and the header would just snap back to the total. So after the visibility is decided I set Enabled to thiitem.open being non-zero and new_smr being non-empty. The early Enabled = false stays as the starting state, and its comment is reworded to say the slider is enabled later. Groups built by BindQuanity always have open set to 1, so in practice a header is live whenever it has rows.

One consequence needs stating plainly. The header sets only the listed rows, while the total is weighted over every row of the group in Lab.tempquanv2. If the listed rows' ves do not add up to 1, the header thumb ends up at the real total, not where the finger let go. I think that is right: the header should never show a number that differs from what sorting and saving will see.

Take two listed rows with ves 0.5 each and procent 50 and 100. Today the header reads 75% and cannot be moved. With the change, dragging it to 62 snaps to 60, and both rows become 60. The total is 0.5·60 + 0.5·60 = 30 + 30 = 60, so both rows get ttk_procent 60 and the header reads 60%. Now take two listed rows with ves 0.4 and a third row of the same id_ttk that is not listed, with ves 0.2 and procent 100. Dragging the header to 50 gives 20 + 20 + 20 = 60, so the thumb settles at 60 and the unlisted row keeps 100.

Rounding is unchanged because recalcgroup still uses Convert.ToInt32 on the decimal sum, so halves still go to even. Dragging below 5 snaps to 0, which sets every listed row to 0. Dragging to 100 gives 100, since 100 is already a multiple of 5. Nothing about the adapter's public surface changes. The constructor, Count, GetItemId and the indexer stay as they are, so the screen that builds it with Lab.global and its group list needs nothing new.

The file-level comment currently says that each row has its own editable slider and that the figure is recomputed when a row slider moves. I am rewording it to mention the header slider. The row handler's comment about the recomputation moves with the code onto the Action.

A test should pin down several things. After a header drag the listed rows' procent, their sliders and labels all show the snapped value. ttk_procent of every row of the group equals the weighted total. Rows outside the listed set keep their procent. The header is disabled for a group with open at 0 or with no listed rows. Moving a single row afterwards still updates the total exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Shows each group as a header row with its weighted percentage and a nested list of its rows,
- * where each row has its own editable slider. GetView recomputes the group figure from
- * Lab.tempquanv2, and it is computed again whenever a row slider moves. The result is written into
- * the ttk_procent of the group's rows, which FloorControlQuantityV2 reads for sorting and for the
- * save check. Slider edits change the shared row objects directly, so the values persist in
- * Lab.tempquanv2 until saved.
+ * where each row has its own editable slider. The header slider of an open group with listed rows
+ * sets all of those rows to one value at once. GetView recomputes the group figure from
+ * Lab.tempquanv2, and it is computed again whenever a row or header slider moves. The result is
+ * written into the ttk_procent of the group's rows, which FloorControlQuantityV2 reads for sorting
+ * and for the save check. Slider edits change the shared row objects directly, so the values
+ * persist in Lab.tempquanv2 until saved.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,47 @@
 
 
 				SeekBar procseek = view.FindViewById<SeekBar>(Resource.Id.seekBar1);
-				// The header slider only shows the total, so it is disabled.
+				// The header slider shows the total. It starts disabled and is enabled once the
+				// child rows are known, see below.
 				procseek.Progress = thiitem.procent;
 
 				procseek.Max = 100;
 
 				procseek.Enabled = false;
+
+				// Sliders and labels of the listed rows, in the order of new_smr, so that a move of
+				// the header slider can update them together with the rows.
+				List<SeekBar> childseeks = new List<SeekBar>();
+				List<TextView> childtexts = new List<TextView>();
+				bool bulkset = false;
+
+				// Recomputes the weighted group total as in the header and stores it in the
+				// ttk_procent of every row of the group. This lets sorting and the save check
+				// see the new value. The header slider and text are then refreshed.
+				Action recalcgroup = () => {
+					List<BD_LabsBase.BD_QuantityV2> filters2 = Lab.tempquanv2.Where(c=> c.id_ttk == thiitem.id_ttk).ToList();
+
+					decimal proc2d = 0.0M;
+
+					foreach (BD_LabsBase.BD_QuantityV2 cs in filters2)
+					{
+						decimal dvl = (Convert.ToDecimal(cs.procent)*cs.ves);
+						proc2d += dvl;
+					}
+
+					int proc2 = Convert.ToInt32(proc2d);
+
+					foreach(BD_LabsBase.BD_QuantityV2 bdquan in filters2)
+					{
+						bdquan.ttk_procent = proc2;
+					}
+
+					thiitem.procent = proc2;
+
+					procseek.Progress = thiitem.procent;
+
+					txtprocent.Text = "" + thiitem.procent.ToString() + "%";
+				};
 				
 				LinearLayout listsub = view.FindViewById<LinearLayout>(Resource.Id.listsub);
 
@@ -160,6 +196,36 @@
 					listsub.Visibility = ViewStates.Gone;
 				else
 					listsub.Visibility = ViewStates.Visible;
+
+				// The header slider sets every listed row of the group at once, snapped down to a
+				// multiple of 5 like the row sliders. It stays disabled while the list is hidden or
+				// has no rows, so no value changes out of sight.
+				procseek.Enabled = thiitem.open != 0 && new_smr.Count > 0;
+
+				procseek.ProgressChanged += (s, e) => {
+
+					// Progress set from code, such as the refresh in recalcgroup, is ignored.
+					if (!e.FromUser)
+						return;
+
+					int qall = e.Progress;
+
+					qall /= 5;
+					qall *= 5;
+
+					bulkset = true;
+
+					for (int i = 0; i < new_smr.Count && i < childseeks.Count; i++)
+					{
+						new_smr[i].procent = qall;
+						childseeks[i].Progress = qall;
+						childtexts[i].Text = new_smr[i].procent.ToString() + "%";
+					}
+
+					bulkset = false;
+
+					recalcgroup();
+				};
 				
 				TextView tvPrimecahanie = view.FindViewById<TextView>(Resource.Id.tvprimec);
 				
@@ -209,11 +275,17 @@
 
 				procseek2.Max = 100;
 				
+				childseeks.Add(procseek2);
+				childtexts.Add(txtprocent2);
 				
 				// Moves snap down to a multiple of 5 by integer division, so 37 becomes 35 and 4
 				// becomes 0.
 				procseek2.ProgressChanged += (s, e) => {
 					
+					// While the header slider sets the rows, it updates them itself.
+					if (bulkset)
+						return;
+					
 					int qasd = e.Progress;
 
 					qasd /= 5;
@@ -223,37 +295,8 @@
 
 					txtprocent2.Text = thissmr.procent.ToString() + "%";
 					
-					int proc2 = 0;
-					
-					// Recomputes the weighted group total as in the header and stores it in the
-					// ttk_procent of every row of the group. This lets sorting and the save check
-					// see the new value. The header slider and text are then refreshed.
-					List<BD_LabsBase.BD_QuantityV2> filters2 = Lab.tempquanv2.Where(c=> c.id_ttk == thiitem.id_ttk).ToList();
-					
-					
-					
-					
-					decimal proc2d = 0.0M;
-
-					foreach (BD_LabsBase.BD_QuantityV2 cs in filters2)
-					{
-						decimal dvl = (Convert.ToDecimal(cs.procent)*cs.ves);
-						proc2d += dvl;
-
-					}
-					
-					proc2 = Convert.ToInt32(proc2d);
-					
-					foreach(BD_LabsBase.BD_QuantityV2 bdquan in filters2)
-					{
-						bdquan.ttk_procent = proc2;
-					}
-
-					thiitem.procent = proc2;
-
-					procseek.Progress = thiitem.procent;
-
-					txtprocent.Text = "" + thiitem.procent.ToString() + "%";
+					// The group total, ttk_procent and the header are refreshed as for the header slider.
+					recalcgroup();
 
 				};
 
